The DB table reader spells out the ".." shorthand separately for the group, group directory and dataset columns. Each copy has its own literal and bare column numbers, although a named constant for the symbol already exists. The failure result is also written out twice. Anyone changing the shorthand or the failure result has to find every copy, and a missed one would make columns or error paths behave differently without any warning. Each rule should live in one place, and the repeating columns should be recognisable by name. Parsed rows and callback results must stay exactly as they are.

The reader turns each CSV row into a row object, and three of its columns accept ".." as shorthand for the value in the row above. Today that shorthand is handled by three if blocks that are identical except for the column number: 4 for the group, 5 for the group directory and 6 for the dataset. Each block checks that index is above zero, compares the cell with "..", and copies the cell from rows[index - 1]. Nothing is wrong with what they compute. The problem is that one rule is written three times.

The literal makes this worse. REPEAT_SYMBOL is declared at the top of the class with the value "..", yet the three comparisons each write the string again. Someone who changes the constant would reasonably expect the format to follow, and it would not. Someone who changes only one or two of the comparisons would get a table where the shorthand works in some columns and stays literal in others, with no error raised, because an unresolved ".." is just another string.

The failure notification has the same problem on a smaller scale. When the load returns a non-zero ErrorCode, and again when parsing throws, the callback receives TaskResult.Fail(-1, null) together with userData. These are meant to be the same outcome, so I want the code and arguments in one method, ReportFailure, which both paths call. The parse path keeps its error log and its return. The return matters, because without it a failed parse would go on to report success as well.

For the shorthand I add ResolveRepeat, which takes the current row, the previous row and a column number. It replaces the cell if it holds REPEAT_SYMBOL, then returns the cell. The loop works out the previous row once, as null on the first row and rows[index - 1] otherwise, so the first-row condition becomes a null check inside the helper. I prefer this to passing the whole table and an index, because the helper then sees only the two rows it can legitimately touch.

The obvious alternative is a helper that only returns the resolved value and leaves the source row alone. That would be tidier in isolation, but it would break chains. The present code writes the resolved value back into srow, and that is why a third ".." row still finds real text in the row directly above it. A pure helper would need a separate record of the last explicit value per column. Writing back in place is the smaller step and keeps the existing mechanism, so I keep it and put the comment that explains it next to the code that does it.

The dataset column has one extra step: if the value does not end in ".xml", the suffix is appended. That step is not duplicated, so it stays in the loop instead of going into the shared helper, where it would need a special case for one column. I hold the value in a local called dataset, append the suffix there and store the result back in srow. The write-back stays, so the next row's ".." still copies the suffixed form, and the comment saying so remains true.

As an example, take a first row whose three cells are "Animals", "animals" and "cards", followed by a row with ".." in all three. Under the present lines the first row yields "Animals", "animals" and "cards.xml", and the second row copies exactly those values. Under the new lines the first row has a null previous row, so the helper returns its cells untouched and the suffix step stores "cards.xml". The second row matches REPEAT_SYMBOL three times and gets the same three strings, and its dataset already ends in ".xml", so nothing is appended twice.

The first row is the other case worth tracing. If its dataset cell is "..", the present code skips the copy because index is zero, then appends the suffix and produces "...xml". The new code skips the copy because the previous row is null and produces the same "...xml". That is an odd value, but rejecting it would change what the reader accepts, and this work is only about structure.

Short rows need a check too. A row that lacks one of these columns throws today when the cell is read, and the catch turns that into a failure. The helper reads srow[column] in every case, at the latest in its return statement, so the same kind of exception still reaches the same catch. The previous row is safe to index, because the loop only reaches the next row once the one before it has been parsed without throwing.

I also name the three column numbers GROUP_COLUMN, GROUP_DIR_COLUMN and DATASET_COLUMN. I stop at these three on purpose. They are the columns where the shorthand applies, so grouping them under one comment records a fact about the format that is otherwise spread across the if blocks. The remaining cells are each read directly by position into one field, and renaming them would not remove any repetition.

Callers are unaffected: DBFile calls Read with a path and a delegate and takes its rows from reader.Rows, and neither signature changes. A test should pin down a chain of at least three rows where the later ones use ".." in all three columns, a dataset given once without the suffix and then repeated, a literal ".." on the first row, and a row that is too short. The last case should assert a single failure callback carrying the userData handed to the load delegate, since that is where both the shared failure method and the early return matter.

@@ -16,6 +16,10 @@
     public class DBReader
     {
         private const string REPEAT_SYMBOL = "..";
+        // Columns in which REPEAT_SYMBOL stands for the value from the row above.
+        private const int GROUP_COLUMN = 4;
+        private const int GROUP_DIR_COLUMN = 5;
+        private const int DATASET_COLUMN = 6;
         /// <summary>
         /// This same list instance is exposed through Rows and reused across calls, so holders of
         /// an earlier reference see it cleared.
@@ -35,7 +39,7 @@
             {
                 if (result.ErrorCode != 0)
                 {
-                    callback(this, TaskResult.Fail(-1, null), userData);
+                    this.ReportFailure(callback, userData);
                 }
                 else
                 {
@@ -47,35 +51,23 @@
                         for (int index = 0; index < rows.Count; index++)
                         {
                             List<string> srow = rows[index];
+                            List<string> previous = (index > 0) ? rows[index - 1] : null;
                             DBRow row = new DBRow();
                             row.name = srow[0];
                             row.trackableName = srow[1];
                             row.trackAsset_BundleName = srow[2];
                             row.art_BundleName = srow[3];
-                            // The previous row's cell has already been resolved in place, so a
-                            // chain of ".." rows all take the first explicit value. On row 0, ".."
-                            // stays literal.
-                            if ((index > 0) && string.Equals(srow[4], ".."))
-                            {
-                                srow[4] = rows[index - 1][4];
-                            }
-                            row.groupName = srow[4];
-                            if ((index > 0) && string.Equals(srow[5], ".."))
-                            {
-                                srow[5] = rows[index - 1][5];
-                            }
-                            row.groupDir = srow[5];
-                            if ((index > 0) && string.Equals(srow[6], ".."))
-                            {
-                                srow[6] = rows[index - 1][6];
-                            }
+                            row.groupName = ResolveRepeat(srow, previous, GROUP_COLUMN);
+                            row.groupDir = ResolveRepeat(srow, previous, GROUP_DIR_COLUMN);
+                            string dataset = ResolveRepeat(srow, previous, DATASET_COLUMN);
                             // The suffix is written back into srow, so the next row's ".." copies
                             // "cards.xml", not "cards".
-                            if (!srow[6].EndsWith(".xml"))
+                            if (!dataset.EndsWith(".xml"))
                             {
-                                srow[6] = srow[6] + ".xml";
+                                dataset = dataset + ".xml";
+                                srow[DATASET_COLUMN] = dataset;
                             }
-                            row.dataset = srow[6];
+                            row.dataset = dataset;
                             // Any non-empty text, even "0", marks the row as trial.
                             if (string.IsNullOrEmpty(srow[7]))
                             {
@@ -91,7 +83,7 @@
                     catch (Exception exception)
                     {
                         CyvezoDebug.LogError("DB 读取失败:{0},ex={1}", new object[] { filePath, exception.ToString() });
-                        callback(this, TaskResult.Fail(-1, null), userData);
+                        this.ReportFailure(callback, userData);
                         return;
                     }
                     // Unlike the failure paths, success passes null instead of userData.
@@ -99,5 +91,25 @@
                 }
             }, 0, -1, null);
         }
+
+        private void ReportFailure(TaskDelegate callback, object userData)
+        {
+            callback(this, TaskResult.Fail(-1, null), userData);
+        }
+
+        /// <summary>
+        /// Returns the cell at the given column, first replacing REPEAT_SYMBOL with the value from
+        /// the previous row. Pass null as previous for row 0, where the symbol stays literal.
+        /// </summary>
+        private static string ResolveRepeat(List<string> srow, List<string> previous, int column)
+        {
+            // The value is written back into srow, so a chain of ".." rows all take the first
+            // explicit value.
+            if ((previous != null) && string.Equals(srow[column], REPEAT_SYMBOL))
+            {
+                srow[column] = previous[column];
+            }
+            return srow[column];
+        }
     }
 }
